The lava geyser accepts any height. A negative height turns the column upside down. The collider, the top sprite and the body all end up below the base, and blobs spawn under the floor. A NaN or infinite height spreads into every transform. A geyser with zero height, or one that has not been given a height yet, still fires blobs from its base and still has a live collider. A NaN pitch factor becomes a NaN pitch. The geyser should reject or clamp these values, so that a geyser with no height neither shoots nor hurts.

SetHeight writes its argument into several places with no check. It sets the collider's size.y to it. It places the collider centre half of it above `_baseColliderPosition` and the top sprite at it. It sets the body height to it plus `bodyPadding`, and it limits the blob spawn range to `Mathf.Min(geyserHeight, lavaBlowMaxHeight)`. Each of these only makes sense for a finite height of zero or more, and nothing enforces that.

Take SetHeight(-4) with the default padding of 2 and a max blob height of 10. Today the collider gets a size.y of -4 and its centre sits 2 below the base. The top sprite goes to -4, and the body size.y becomes -2, centred at (-4 - 2) / 2 = -3. `_maxBlobSpawnY` becomes Mathf.Min(-4, 10) = -4, so `Random.Range(_minBlobSpawnY, _maxBlobSpawnY)` picks spawn heights between 0 and -4, below the base. The chimney probably never asks for a negative height on purpose, but it computes the height itself, so a rounding slip or a bad setting is enough to cause this.

NaN and infinity are worse. A NaN height makes the collider size, the collider position, the top sprite position and the body size all NaN. Once a transform holds NaN, the object is broken until something writes a clean value again. An infinite height makes the collider infinitely tall.

I want one policy at the top of SetHeight. A height that is not finite is ignored, and the geyser keeps its last shape. This is safer than mapping NaN to 0, because a single bad frame from the caller should not make the column vanish and then snap back. Negative heights are different: they have a clear meaning, which is that the column has sunk completely. So they are clamped to 0 with `Mathf.Max`. SetHeight(-4) then behaves exactly like SetHeight(0).

At height 0 the geyser should be harmless. Today the blob coroutine keeps firing every `lavaBlobFrequency` seconds from the base, because `Random.Range(0f, 0f)` simply returns 0. The blink coroutine keeps switching the collider back on. The existing comment even notes that before the first SetHeight both spawn limits are 0. That means a geyser enabled before the chimney sets its height fires blobs from the floor. I will store the last accepted height in a field and derive a collapsed flag from it. The field starts at 0, so a geyser that has never been given a height counts as collapsed, which covers that window too.

In ShootCoroutine, the body of the loop that picks a direction, moves the gun and shoots now runs only when the geyser is not collapsed. The `yield return wait` stays outside that check. A collapsed geyser still ticks at the same rate and starts firing on the first tick after the column rises. I considered stopping and restarting the coroutine on collapse instead, but that would mean tracking coroutine handles across SetHeight and OnEnable. A skip inside the loop is smaller and keeps the rule that the wait is built once per enable.

For the collider, the blink coroutine already switches it off for one physics step. Instead of switching it straight back on, it now keeps waiting one fixed update at a time while the geyser is collapsed, and only then re-enables it. When the column rises while the blink coroutine is holding the collider off, the collider returns within one physics step, not after up to `DamageFrequency` seconds. It also returns from a disabled state, so anything standing on the vent gets a fresh enter contact, which is what the blink exists for.

Going the other way, a geyser that collapses halfway through the two-second wait would keep an enabled zero-height collider until the next blink. So SetHeight also disables the collider right away when the clamped height is 0. If the object is inactive when that happens, the collider just stays off. On the next enable the blink coroutine starts with its own disable step and then keeps the collider off as long as the geyser is collapsed, so the two paths agree.

The spawn range has a smaller gap. `lavaBlowMaxHeight` is a public inspector value. If it is set below zero, the Min still yields a negative upper limit even for a healthy column. Wrapping the result in `Mathf.Max(_minBlobSpawnY, ...)` keeps the range from reaching below the base. With height 6 and a max of -3, the range today is 0 to -3. With the change it is 0 to 0, so blobs leave from the base, not from under it. The old remark about both limits being 0 before the first SetHeight is no longer the point. That comment now explains that nothing is fired until a height arrives.

SetSoundPitchFactor has the same kind of hole. Its comment says Mathf.Lerp clamps the factor to 0..1. For ordinary values that is true, and infinity also clamps. But a NaN factor passes through the clamp unchanged, since every comparison with NaN is false, and the result is a NaN pitch. The chimney derives the factor with InverseLerp from its current height, so a NaN height there becomes a NaN factor here. The method will return early on NaN and leave the current pitch as it is, and the comment will say why.

Some things stay as they are. Positive finite heights take exactly the same path as today. SetHeight(10) still gives a collider centred 5 above the base, a top sprite at 10, a body 12 tall centred 4 up, and blobs between 0 and 10. The body at height 0 is `bodyPadding` tall, centred at -1 with a padding of 2, and spans -2 to 0. That is the short stub hanging below the vent, and I leave it.

A test should pin down these cases. SetHeight(-4) leaves the top sprite at 0, the collider disabled and the spawn range 0 to 0. SetHeight(float.NaN) after SetHeight(5) leaves every transform where 5 put it. With no SetHeight call at all, no blob is shot during the first few frequency ticks. After a rise from 0 to 3 the collider is enabled again within a fixed step. SetSoundPitchFactor(float.NaN) does not change the pitch.

@@ -31,6 +31,20 @@
     private float _maxBlobSpawnY;
 
     /// <summary>
+    /// Last height accepted by SetHeight. Starts at 0, so a geyser that has not been given a
+    /// height yet counts as collapsed.
+    /// </summary>
+    private float _currentHeight;
+
+    /// <summary>
+    /// A collapsed geyser has no column: it shoots no blobs and keeps its collider off.
+    /// </summary>
+    private bool IsCollapsed
+    {
+        get { return _currentHeight <= 0f; }
+    }
+
+    /// <summary>
     /// Seconds between collider blinks.
     /// </summary>
     private const float DamageFrequency = 2f;
@@ -46,6 +60,25 @@
 
     public void SetHeight(float geyserHeight)
     {
+        // A NaN or infinite height would spread into the collider, the sprites and the spawn
+        // range, so such a request is ignored and the geyser keeps its last shape.
+        if (float.IsNaN(geyserHeight) || float.IsInfinity(geyserHeight))
+        {
+            return;
+        }
+
+        // The column cannot sink below its base. A negative height is treated as a collapsed
+        // geyser of height 0.
+        geyserHeight = Mathf.Max(0f, geyserHeight);
+        _currentHeight = geyserHeight;
+
+        if (IsCollapsed)
+        {
+            // Drop the collider at once rather than waiting for the next blink. The blink
+            // coroutine keeps it off until the column rises again.
+            boxCollider.enabled = false;
+        }
+
         Vector2 colliderSize = boxCollider.size;
         colliderSize.y = geyserHeight;
         boxCollider.size = colliderSize;
@@ -67,12 +100,20 @@
 
         _minBlobSpawnY = 0f;
         // Blobs spawn between the base and the lower of the geyser height and lavaBlowMaxHeight.
-        // Before the first SetHeight, both limits are 0.
-        _maxBlobSpawnY = Mathf.Min(geyserHeight, lavaBlowMaxHeight);
+        // A negative lavaBlowMaxHeight cannot push the range below the base. Before the first
+        // SetHeight the geyser counts as collapsed, so nothing is fired from these limits.
+        _maxBlobSpawnY = Mathf.Max(_minBlobSpawnY, Mathf.Min(geyserHeight, lavaBlowMaxHeight));
     }
 
     public void SetSoundPitchFactor(float pitchFactor)
     {
+        // A NaN factor would slip through the clamp in Mathf.Lerp and give a NaN pitch, so it is
+        // ignored and the current pitch stays.
+        if (float.IsNaN(pitchFactor))
+        {
+            return;
+        }
+
         // pitchFactor is clamped to 0..1 by Mathf.Lerp, so pitch stays between minPitch and
         // maxPitch.
         _audioManager.SetPitch(geyserSound, gameObject, Mathf.Lerp(minPitch, maxPitch, pitchFactor));
@@ -100,13 +141,18 @@
 
         while (true)
         {
-            int direction = RandomUtils.Bool() ? 1 : -1;
+            // A collapsed geyser has no column to throw lava from, so it skips this shot and
+            // checks again after the usual wait.
+            if (!IsCollapsed)
+            {
+                int direction = RandomUtils.Bool() ? 1 : -1;
 
-            // The gun moves one unit to the chosen side, and the angle below takes the same sign.
-            lavaBlobGun.transform.localPosition = new Vector2(direction, Random.Range(_minBlobSpawnY, _maxBlobSpawnY));
-            // The angle is truncated toward zero, so with 5 and 30 a left shot gets an angle from
-            // -30 to -5.
-            lavaBlobGun.Shoot(direction * (int) Random.Range(lavaBlobMinAngle, lavaBlobMaxAngle));
+                // The gun moves one unit to the chosen side, and the angle below takes the same sign.
+                lavaBlobGun.transform.localPosition = new Vector2(direction, Random.Range(_minBlobSpawnY, _maxBlobSpawnY));
+                // The angle is truncated toward zero, so with 5 and 30 a left shot gets an angle from
+                // -30 to -5.
+                lavaBlobGun.Shoot(direction * (int) Random.Range(lavaBlobMinAngle, lavaBlobMaxAngle));
+            }
 
             yield return wait;
         }
@@ -125,6 +171,13 @@
 
             yield return waitUpdate;
 
+            // A collapsed geyser stays harmless. The collider stays off, checked every physics
+            // step, so it comes back as soon as the column rises again.
+            while (IsCollapsed)
+            {
+                yield return waitUpdate;
+            }
+
             boxCollider.enabled = true;
 
             yield return wait;
